Deleting a result from the grid can leave the grid, the in-memory list, the totals and the database out of step. The database deletes by test time, but the list only drops the first record with that time, and the grid only drops the clicked row. A record with no test time disappears from the grid but stays stored and counted. The row numbers keep their old values, so later results repeat numbers. There is also no confirmation before data is permanently deleted. Deleting should stay consistent everywhere, renumber what is left, and ask first.

Today the Delete button of a grid row runs through LessonGridCtrl_CellContentClick. After the role check it reads the time string from column 5 of the clicked row and calls DelteDBItemByTime, then DelteListItemByTime, then removes the grid row at e.RowIndex and calls RefreshDataItem. Each step picks its own target. The database helper is given only a time string, so it probably removes every stored row with that time. DelteListItemByTime walks m_ExeclList with a foreach, removes the first item whose m_cDateTm matches and breaks. The grid step removes exactly one row, the clicked one.

These three agree only when each test time is unique. Nothing in this code guarantees that. The time is a string, and two results that arrive within its resolution share it. Take a list of A at time T1 (pass), B at T2 (fail) and C at T2 (pass), shown as grid rows 0, 1 and 2, with totals pass 2 and fail 1. The user clicks Delete on row 2, which is C. The database probably loses both B and C. The list loses B, the first T2 match, so the fail total drops to 0 and the pass total stays at 2. The grid loses row 2. The screen now shows A and B with Total 2, Pass 2, Fail 0, and the list holds A and C. After a restart, ReadListItemFromsSqlLite reloads only A. Every view is different.

The empty-time case is worse in a different way. If column 5 of a row is empty, both DelteDBItemByTime and DelteListItemByTime return at their IsNullOrEmpty guard, but the handler still calls LessonGridCtrl.Rows.RemoveAt(e.RowIndex). The row vanishes, the totals stay the same, and the record comes back on the next start because it was never deleted from storage.

Numbering also drifts. ShowGridItem numbers a new row with LessonGridCtrl.Rows.Count before adding it. That is only unique while rows are never removed. With rows 0, 1 and 2, deleting row 1 leaves rows labelled 0 and 2. The next result arrives when the count is 2, so it is labelled 2 again. The Delete cell's Tag holds m_uNO, and ReadListItemFromsSqlLite numbers loaded records 1, 2, 3 by list position. After a deletion those numbers are no longer positions either.

Finally, one click on a cell labelled "Delete" permanently removes data with no question asked. That is easy to hit by accident in a grid that auto-scrolls to the last row whenever a result arrives.

Since the database deletes by time, the only key all three stores can share is the time string. I considered making the handler use the record number in the Tag to find one exact list item. That would fix the list but not the database, because DeleteItemByTime cannot target a single row. It would still leave a second record with the same time in the list while it is gone from storage. So I use the database's rule everywhere: a delete removes every record with that time from the list, from the totals and from the grid. The confirmation names how many records that will be, so the user is not surprised.

DelteListItemByTime becomes a backward index loop over m_ExeclList instead of a foreach with break. Walking from the end means RemoveAt(i) never shifts an element that still has to be checked, and no enumerator is invalidated. The per-item total update stays exactly as it is: 0x10 lowers m_uSuccessTolNum, any other value lowers m_uFailTolNum, and both keep the clamp at zero. The method keeps its name, its public void signature and its early returns for an empty time or a null list, so any other caller still compiles and only gains the fuller removal. When anything was removed, a new private helper renumbers the remaining list items 1, 2, 3 in list order, the same scheme the loader uses. It reads the element, sets m_uNO and writes it back by index, which works whether ExcelData is a class or a struct.

The handler keeps its column and row guard and its permission check unchanged. After reading the time, an empty value now produces a warning and an early return instead of deleting a row that cannot be deleted anywhere else. Next it counts the grid rows with that time. It asks "Delete the record tested at …?" for a single match, or names the count when several share the time. It goes on only on DialogResult.Yes, using MessageBoxEx.Show with YesNo buttons in the same way the file already uses it for the warning. Then it calls DelteDBItemByTime and DelteListItemByTime, removes every grid row with that time, renumbers the grid and calls RefreshDataItem. RefreshDataItem already computes the total as pass plus fail, so the counters show the corrected values.

The grid helpers compare Convert.ToString of column 5 with the time, the same way the handler reads it. Removal walks backwards for the same reason as the list loop. Both helpers skip a row whose IsNewRow is set. The grid probably does not allow user-added rows, because ShowGridItem would number rows wrongly if it did, but removing the placeholder row would throw, so the check costs nothing. Renumbering sets column 0 to the row index, which keeps the "starts at 0" display that ShowGridItem produces, and sets the Delete cell's Tag to index plus one. Grid and list are filled in the same order at load time, and new results are probably appended to both, so this should match the renumbered m_uNO values.

With the renumbering in place, the Rows.Count rule in ShowGridItem becomes correct again. After deleting row 1 of 0, 1, 2, the rows read 0 and 1, and the next result is labelled 2 with no duplicate. In the earlier three-record example, clicking C now asks about two records at T2. On Yes, B and C leave the list and the grid, the totals become pass 1 and fail 0, and the grid shows A as row 0, which matches what a restart would load.

Several comments need updating so they stay true. The summary of DelteListItemByTime describes first-match removal and the break. The handler summary must mention the confirmation, the all-matching removal and the renumbering. The DelteDBItemByTime summary should say the rows with that time string are deleted, not "the database row". In ShowGridItem, the row-number comment should note that deletions renumber the rows. The Tag comment wrongly says the delete handler uses the record number, when it uses the time.

Callers outside the delete path see little difference. The constructor still loads with ReadListItemFromsSqlLite and LoadItemToSuperGrid, and neither changes. The visible differences are the new confirmation dialog, the refusal for rows without a time, the removal of every same-time record, and renumbered rows and record numbers.

A test should build a form with a list containing two records at the same time, one pass and one fail, plus one other record. It should call DelteListItemByTime with that time and check that both are gone, that both totals dropped by one, and that m_uNO runs 1 upward over the rest. An empty or unknown time should leave the list and totals untouched. A grid-level test can add three rows through LoadItemToSuperGrid, remove the middle one by time and check that column 0 reads 0 and 1.

@@ -50,36 +50,59 @@
         {
         }
         /// <summary>
-        /// Only the first record whose time string matches is removed. Breaking right after Remove
-        /// is required, because going on with the foreach after changing the list would throw.
+        /// Every record whose time string matches is removed, not only the first one: the
+        /// database deletes by time, so a second record with the same time would otherwise stay in
+        /// the list and in the totals after it has left the database. The list is walked from the
+        /// end, so removing an item never disturbs the items still to be checked. Afterwards the
+        /// remaining records are numbered again from 1, the same way they are numbered on loading.
         /// </summary>
         public void DelteListItemByTime(string m_sTime)
         {
             if (string.IsNullOrEmpty(m_sTime)) return;
             if (m_ExeclList == null) return;
 
-            foreach (var item in m_ExeclList)
-            {
-                if (item.m_cDateTm == m_sTime)
-                {
-                    // A pass record is the one whose m_bPass equals 0x10; every other value counts
-                    // as a fail. Both totals are clamped so they never drop below zero.
-                    if (item.m_bPass == 0x10)
-                        m_uSuccessTolNum = m_uSuccessTolNum <= 0 ? 0 : --m_uSuccessTolNum;
-                    else
-                        m_uFailTolNum = m_uFailTolNum <= 0 ? 0 : --m_uFailTolNum;
-
-
-                    m_ExeclList.Remove(item);
-                    break;
-                }
+            bool bRemoved = false;
+            for (int i = m_ExeclList.Count - 1; i >= 0; i--)
+            {
+                ExcelData item = m_ExeclList[i];
+                if (item.m_cDateTm != m_sTime)
+                    continue;
+
+                // A pass record is the one whose m_bPass equals 0x10; every other value counts
+                // as a fail. Both totals are clamped so they never drop below zero.
+                if (item.m_bPass == 0x10)
+                    m_uSuccessTolNum = m_uSuccessTolNum <= 0 ? 0 : --m_uSuccessTolNum;
+                else
+                    m_uFailTolNum = m_uFailTolNum <= 0 ? 0 : --m_uFailTolNum;
+
+                m_ExeclList.RemoveAt(i);
+                bRemoved = true;
+            }
+
+            if (bRemoved)
+                RenumberListItems();
+        }
+
+        /// <summary>
+        /// Gives the records in the list the numbers 1, 2, 3 ... in list order, as
+        /// ReadListItemFromsSqlLite does when it loads them.
+        /// </summary>
+        private void RenumberListItems()
+        {
+            for (int i = 0; i < m_ExeclList.Count; i++)
+            {
+                ExcelData item = m_ExeclList[i];
+                item.m_uNO = (uint)(i + 1);
+                m_ExeclList[i] = item;
             }
         }
         /// <summary>
         /// The Delete button of a grid row (column 6, Contact). Allowed for users whose role has
         /// bit 0x01 ("Delete data") and for the admin IDs of SetRoleEnbale. The record is found by
-        /// its time string (column 5, TimeItem) and removed from the database, the list and the
-        /// totals, and the grid, and the counts are shown again.
+        /// its time string (column 5, TimeItem). A row without a time cannot be deleted. After the
+        /// user confirms, every record with that time is removed from the database, the list and
+        /// the totals, and the grid, the remaining rows are numbered again and the counts are
+        /// shown again.
         /// </summary>
         private void LessonGridCtrl_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -94,14 +117,79 @@
                 return;
             }
             string m_sTime = Convert.ToString(LessonGridCtrl.Rows[e.RowIndex].Cells[5].Value);
+            if (string.IsNullOrEmpty(m_sTime))
+            {
+                MessageBoxEx.UseSystemLocalizedString = false;
+                MessageBoxEx.Show("This record has no test time and cannot be deleted!", "System prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The database deletes by time, so every record with this time goes; the user is told
+            // how many before anything is deleted.
+            int iCount = CountGridRowsByTime(m_sTime);
+            string strAsk;
+            if (iCount > 1)
+                strAsk = string.Format("{0} records were tested at {1}. Delete all of them?", iCount, m_sTime);
+            else
+                strAsk = string.Format("Delete the record tested at {0}?", m_sTime);
+            MessageBoxEx.UseSystemLocalizedString = false;
+            if (MessageBoxEx.Show(strAsk, "System prompt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             DelteDBItemByTime(m_sTime);        //删除数据库记录
             DelteListItemByTime(m_sTime);      //删除列表记录并更新统计
-            LessonGridCtrl.Rows.RemoveAt(e.RowIndex);
+            RemoveGridRowsByTime(m_sTime);     //删除表格中所有同时间的行
+            RenumberGridRows();                //重新编号
             RefreshDataItem();
         }
-        /// <summary>
-        /// Only the database row is deleted here; the list and the totals must be updated
-        /// separately through DelteListItemByTime.
+
+        /// <summary>
+        /// Counts the grid rows whose time string (column 5, TimeItem) equals m_sTime.
+        /// </summary>
+        private int CountGridRowsByTime(string m_sTime)
+        {
+            int iCount = 0;
+            foreach (DataGridViewRow row in LessonGridCtrl.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (Convert.ToString(row.Cells[5].Value) == m_sTime) iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Removes every grid row whose time string (column 5, TimeItem) equals m_sTime. The rows
+        /// are walked from the end so that removing one does not move the rows still to be checked.
+        /// </summary>
+        private void RemoveGridRowsByTime(string m_sTime)
+        {
+            for (int i = LessonGridCtrl.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = LessonGridCtrl.Rows[i];
+                if (row.IsNewRow) continue;
+                if (Convert.ToString(row.Cells[5].Value) == m_sTime)
+                    LessonGridCtrl.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the grid rows again after a deletion: column 0 gets the row index, starting at
+        /// 0 as in ShowGridItem, and the Delete cell's tag gets the record number, starting at 1 as
+        /// in the list.
+        /// </summary>
+        private void RenumberGridRows()
+        {
+            for (int i = 0; i < LessonGridCtrl.Rows.Count; i++)
+            {
+                DataGridViewRow row = LessonGridCtrl.Rows[i];
+                if (row.IsNewRow) continue;
+                row.Cells[0].Value = i;
+                row.Cells[6].Tag = (uint)(i + 1);
+            }
+        }
+        /// <summary>
+        /// Only the database rows with this time string are deleted here; the list and the totals
+        /// must be updated separately through DelteListItemByTime, and the grid by the caller.
         /// </summary>
         public void DelteDBItemByTime(string m_sTime)
         {
@@ -219,7 +307,8 @@
             if (LessonGridCtrl == null) return;
 
             string strA, strB, strC;
-            // The row number is the row count before adding, so numbering starts at 0.
+            // The row number is the row count before adding, so numbering starts at 0. Deletions
+            // number the remaining rows again, so the count is always the next free number.
             int iIdx = LessonGridCtrl.Rows.Count;
             DataGridViewRow dataRow = new DataGridViewRow();
 
@@ -250,7 +339,8 @@
             dataRow.Cells[4].Value = strTest;
             dataRow.Cells[5].Value = m_tShowItem.m_cDateTm;
             dataRow.Cells[6].Value = "Delete";
-            // The Delete cell's tag holds the record number for the delete handler.
+            // The Delete cell's tag holds the record number; the delete handler finds records by
+            // time and numbers the remaining ones again from 1.
             dataRow.Cells[6].Tag = m_tShowItem.m_uNO;
 
             if (m_tShowItem.m_bPass != 0x10)
